The registry can find a card by ATR, but preferred and available interface providers can only be read or set by card series or UniqueID. A caller that only has the ATR of the inserted card must go through its series, which may reach a different card or change every card in that series. Provider get and set should also work directly by ATR.

An ATR is what a reader actually reports for an inserted card, and `FindSCardInfoByATR` already resolves it to a card. Yet `GetSmartCardPreferredInterfaceProviderByCardSeries` looks the series up again with `SCardInfoReg.Find(s => s.CardSeries == series)`. So a caller bridging from ATR to series can land on a different card that happens to share the series and comes earlier in load order. `SetSmartCardPreferredInterfaceProviderByCardSeries` goes through `SCardInfoReg.FindAll` and changes every card in the series. Using it to configure "this card" therefore also changes unrelated cards. The UniqueID route needs an identifier the reader does not give.

I want three ATR methods that mirror the series ones. `GetSmartCardPreferredInterfaceProviderByATR` and `GetMatchingSmartCardInterfaceProvidersByATR` take the first card in load order, as `FindSCardInfoByATR` does. They return NOT_FOUND with `UnknownInterfaceProviderType` or null when nothing matches, like their series twins. `SetSmartCardPreferredInterfaceProviderByATR` passes every card with that ATR to `SetPreferredProvider`. It is all-or-nothing, so a card reached through this ATR can never report a type that the setter refused for another card sharing it. I reuse `SetPreferredProvider` and `GetProviderTypes` so the rules for NOT_FOUND, NOT_AVAILABLE and derived provider lists stay in one place.

Normalisation goes through `NormaliseATR`, so "3b 8f 80" and "3B8F80" select the same card. The one deliberate difference from `FindSCardInfoByATR` is the empty key. `NormaliseATR(null)` gives an empty string, and the loader probably stores an empty ATR for any card definition without an ATR attribute, because it feeds the raw attribute through `NormaliseATR`. If the new methods compared naively, a null or blank lookup would pick up, or even reconfigure, every ATR-less card. A small private `FindAllByATR` therefore returns an empty list when the normalised key is empty, and all three new methods use it. I leave `FindSCardInfoByATR` as it is, because changing its result for empty input would be a change nobody asked for.

For example, take two cards in load order: card A with ATR "3B8F80" and series 5, and card B with ATR "3BAA00" and series 5. B's DLL entries resolve to a type that A's do not. Today, asking for B's preferred provider by way of its series returns A's value. Setting B's type by series yields NOT_AVAILABLE, because A lacks it. With the new lines, `GetSmartCardPreferredInterfaceProviderByATR("3b aa 00", ...)` returns B's preferred type with NoError. `SetSmartCardPreferredInterfaceProviderByATR("3BAA00", thatType)` changes only B and returns NoError. A call with null or "  " returns NOT_FOUND from all three methods.

Tests should cover four things. Spaced, lower-case input must select the same card as the packed form. Two cards sharing an ATR must both change only when both offer the type, and neither changes otherwise. The getter must report the first card. An empty ATR must never match. Existing callers are unaffected, since no signature or behaviour of current members changes.

@@ -58,6 +58,15 @@
             return si != null ? CommonReturnCode.NoError : CommonReturnCode.NOT_FOUND;
         }
 
+        public CommonReturnCode GetSmartCardPreferredInterfaceProviderByATR(string atrHex, out SCardInterfaceProviderType outProvider)
+        {
+            // When several cards share the ATR, the first one in load order answers.
+            List<SCardInfo> cards = FindAllByATR(atrHex);
+            SCardInfo si = cards.Count > 0 ? cards[0] : null;
+            outProvider = si?.PreferredProviderType ?? SCardInterfaceProviderType.UnknownInterfaceProviderType;
+            return si != null ? CommonReturnCode.NoError : CommonReturnCode.NOT_FOUND;
+        }
+
         public CommonReturnCode GetSmartCardInterfaceProvidersByUniqueID(string uniqueID, bool caseInsensitive,
             out List<KeyValuePair<string, List<SCardInterfaceProviderType>>> outProviderTypes, bool partialMatch)
         {
@@ -84,6 +93,26 @@
         public CommonReturnCode SetSmartCardPreferredInterfaceProviderByCardSeries(uint cardSeries, SCardInterfaceProviderType type)
         {
             return SetPreferredProvider(SCardInfoReg.FindAll(s => s.CardSeries == cardSeries), type);
+        }
+
+        public CommonReturnCode GetMatchingSmartCardInterfaceProvidersByATR(string atrHex, out List<SCardInterfaceProviderType> outProviderTypes)
+        {
+            List<SCardInfo> cards = FindAllByATR(atrHex);
+            outProviderTypes = cards.Count > 0 ? GetProviderTypes(cards[0]) : null;
+            return cards.Count > 0 ? CommonReturnCode.NoError : CommonReturnCode.NOT_FOUND;
+        }
+
+        public CommonReturnCode SetSmartCardPreferredInterfaceProviderByATR(string atrHex, SCardInterfaceProviderType type)
+        {
+            // Every card sharing the ATR is updated, all or nothing, as with the card series setter.
+            return SetPreferredProvider(FindAllByATR(atrHex), type);
+        }
+
+        private List<SCardInfo> FindAllByATR(string atrHex)
+        {
+            string atr = NormaliseATR(atrHex);
+            // Cards loaded without an ATR hold an empty string; an empty lookup must not select them.
+            return atr.Length == 0 ? new List<SCardInfo>() : SCardInfoReg.FindAll(si => si.ATR == atr);
         }
 
         public CommonReturnCode GetSmartCardInfoAssociationBySCardInfo(SCardInfo scInfo, out SmartCardInfoAssociation outAssociation)
